An entity can name its holder through `Parent`, as a pen holds its animals, but the link only runs one way and does nothing. A holder cannot list what it holds. Removing a pen leaves its animals in the town pointing at a destroyed entity. Moving a pen leaves its animals behind. Nothing stops an entity from ending up holding itself. Holding should be a real two-way relation. Holders should know and find their held entities by kind. Held entities should go with the holder when it is removed and move with it when it moves. A holder can also be given at creation, before the behaviour initialises.

Today `Parent` is a bare auto-property on `EntityBase`. Setting it records a reference on the child and nothing else. The holder keeps no record of what it holds. `Destroy` knows nothing about held entities. The two position setters move only the entity's own place and view. The relation therefore exists in name only. Every behaviour that wants to treat a pen and its animals as a unit has to keep its own list, and has to remember to tear that list down and move it by hand.

The clearest failure is in `Destroy`. It marks the entity destroyed, takes its view down, destroys its component data, removes it from the controller and raises `OnEntityDestroy`. Say a pen holds two animals and the pen is sold. After that sequence both animals are still registered with the controller, still updating, still saved, and their `Parent` points at an entity whose `IsDestroyed` is true. Nothing in these lines ever resets `Parent` on either side.

Movement has the same gap. Take a pen at (10, 0, 5) holding an animal at (12, 0, 5), and set the pen's `ViewObjectPosition` to (20, 0, 5). The pen's stored position and its view go to (20, 0, 5), but the animal stays at (12, 0, 5), now outside the pen. With the relation made real, the offset (10, 0, 0) is passed on and the animal ends at (22, 0, 5). The same holds for `ViewObjectWorldPosition`, whose setter moves the view or, without a view, the stored position.

I want the relation stored on both sides, with `Parent` as the single place that keeps them in step. The property gets a private `parent` field and a private `children` list next to `data`. The setter removes the entity from its old holder's list, stores the new holder and adds itself to the new holder's list. Setting the same value again does nothing. Setting null simply lets the entity go. Keeping `Parent` as the entry point matters because code elsewhere in the program probably already sets it directly. Such code keeps compiling and now gets the reverse link for free. I don't add a separate pair of add and remove methods on the holder, because two ways to change the same link invite the two sides drifting apart.

The setter also rejects links that would make the hierarchy meaningless. An entity cannot hold itself, and it cannot be held by something it already holds, directly or further down. The first is caught by comparing the proposed holder with the entity itself, the second by a new `IsAncestorOf`, which walks up from the proposed holder. Without that check, `Root` would loop forever, and so would moving or destroying children. Linking under an entity that is already destroyed is also refused. Otherwise the child would hang in a list nobody will ever walk again. The file has no error handling of its own to follow. A silent ignore here would hide a programming mistake, so both cases throw `InvalidOperationException` with the two IDs in the message.

The holder exposes what it holds through `Children`, a read-only wrapper so callers cannot bypass the setter, plus `ChildCount` and `Root`. `GetChild<T>` and `GetChildren<T>` mirror the existing `GetData<T>` pattern, so a pen can ask for its animals by behaviour type without casting.

For `Destroy` I choose between two policies: destroy held entities with the holder, or only let them go. When a single pen is removed, the animals belong to it and should go with it. So in the normal case each child gets its own `Destroy()` with default arguments. Children always take their own views down, even when the caller asked to keep the holder's view. Their views are separate objects that the caller is not managing, so leaving them would strand them in the scene.

The clearing case is different. When `_isClearing` is true the controller is tearing down the whole town, probably walking its own list. Cascading there would destroy entities out of the controller's order. So in that case the holder only unlinks its children and leaves each to be destroyed in turn; the existing `IsDestroyed` guard would catch a double call anyway. The loop runs over a copy of `children`, because each child's destroy or unlink removes it from that list. The entity unlinks from its own holder last, after `OnEntityDestroy`. That way listeners such as the port's mob bookkeeping still see who held it at the moment it went.

For the pen example above, selling the pen now raises `OnEntityDestroy` for the first animal, then the second, then the pen. Both animals are removed from the controller. The pen is removed from its own holder's list if it had one.

Creation gets a five-argument `Create` that takes a holder. The existing four-argument overload forwards to it with null, so `Create(spawn, ViewObjectPosition, null, Controller)` and the two-argument form behave exactly as before. The holder is set after the ID is known but before `controller.Add`. A refused link then throws before the entity is registered, not leaving a half-made entity in the town. It is also set before component data is initialised and before `Init`, so behaviours and components can rely on `Parent` from their first moment. Setting `Parent` after `Create` returns would be too late for that.

Movement goes through a private `MoveChildren(offset, savedPlace)`. The `ViewObjectPosition` setter computes the offset from the stored position and passes it down through the children's `ViewObjectPosition`. The `ViewObjectWorldPosition` setter computes it from the current world position and passes it down through the children's world setter. Each setter thus keeps its own meaning for the whole subtree. Grandchildren follow through recursion. A zero offset stops early, so setting a position to its current value costs nothing.

`Deserialize` currently restores the position through the `ViewObjectPosition` setter. Left as is, loading a holder's saved place would shift any already-linked children away from their own saved places. I restore the place directly there, setting `position` and the view as before but without moving the children. The local is named `place` so it does not clash with `saved` in the component loop below.

The save format stays as it is. `Serialize` still writes only "e", "id", "pos" and "comp", and the parent link is not persisted. Behaviours that hold others probably re-establish the link in `AfterDeserialize`, which exists so entities can find the ones they name. Adding a key would change data that existing saves and readers depend on.

Tests should pin down several cases. Setting `Parent` twice to different holders leaves the child only in the second holder's `Children`. Setting it to a descendant or to itself throws and leaves the old link intact. Destroying a holder outside a clear destroys every child and empties the list. Destroying with `_isClearing` true leaves children alive with `Parent` null. Moving the holder by (10, 0, 0) moves children and grandchildren by the same offset. `Deserialize` on a holder does not move its children. `Create` with a destroyed holder throws before the controller sees the entity.

@@ -21,6 +21,8 @@
         private EntityData entityData;
         private EntitiesController controller;
         private readonly List<iComponentData> data = new List<iComponentData>();
+        private readonly List<EntityBase> children = new List<EntityBase>();
+        private EntityBase parent;
         private EntityView view;
         private Vector3 position;
         private EntityState state;
@@ -32,9 +34,58 @@
         public bool IsDestroyed { get; private set; }
 
         /// <summary>
-        /// The entity that holds this one, as a pen holds its animals.
-        /// </summary>
-        public EntityBase Parent { get; set; }
+        /// The entity that holds this one, as a pen holds its animals. Setting it moves the entity
+        /// from the old holder's children to the new one's; null lets it go. An entity cannot be held
+        /// by itself, by one it holds, or by a destroyed one.
+        /// </summary>
+        public EntityBase Parent
+        {
+            get { return parent; }
+            set
+            {
+                if (value == parent)
+                    return;
+                if (value != null)
+                {
+                    if (value == this || IsAncestorOf(value))
+                        throw new InvalidOperationException("Entity " + ID + " cannot be held by " + value.ID + ": it would hold itself");
+                    if (value.IsDestroyed)
+                        throw new InvalidOperationException("Entity " + ID + " cannot be held by destroyed entity " + value.ID);
+                }
+                if (parent != null)
+                    parent.children.Remove(this);
+                parent = value;
+                if (parent != null)
+                    parent.children.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// The entities this one holds, in the order they were given to it.
+        /// </summary>
+        public IReadOnlyList<EntityBase> Children
+        {
+            get { return children.AsReadOnly(); }
+        }
+
+        public int ChildCount
+        {
+            get { return children.Count; }
+        }
+
+        /// <summary>
+        /// The topmost holder of this entity, or the entity itself when nothing holds it.
+        /// </summary>
+        public EntityBase Root
+        {
+            get
+            {
+                var root = this;
+                while (root.parent != null)
+                    root = root.parent;
+                return root;
+            }
+        }
 
         /// <summary>
         /// The entry the entity was made from, whatever EntityData reports.
@@ -73,6 +124,15 @@
         /// _save over it when given, before Init. Start runs now, or after the whole town while it loads.
         /// </summary>
         public static EntityBase Create(EntityData _data, Vector3 _position, JsonObject _save, EntitiesController _controller)
+        {
+            return Create(_data, _position, _save, _controller, null);
+        }
+
+        /// <summary>
+        /// As above, and puts the entity under _parent when given, before its components' data and
+        /// Init, so both can find their holder from the start.
+        /// </summary>
+        public static EntityBase Create(EntityData _data, Vector3 _position, JsonObject _save, EntitiesController _controller, EntityBase _parent)
         {
             var entity = (EntityBase) Activator.CreateInstance(_data.GetBehaviour(), true);
             if (_data.Values.ValueKind == JsonValueKind.Object)
@@ -81,6 +141,8 @@
             entity.controller = _controller ?? Player.Current.Entities;
             entity.position = _save != null ? ReadPosition(_save, _position) : _position;
             entity.ID = _save != null ? _save.Get("id", 0) : entity.controller.NextId();
+            if (_parent != null)
+                entity.Parent = _parent;
             entity.controller.Add(entity);
             foreach (var component in _data.GetComponents())
             {
@@ -109,13 +171,21 @@
 
         /// <summary>
         /// Removes the entity from the town; with _removeViewObject false the view is left to the
-        /// caller.
+        /// caller. The entities it holds go with it, each taking its own view down, unless the whole
+        /// town is being cleared, when they are only let go. Last it is let go by its own holder.
         /// </summary>
         public virtual void Destroy(bool _isClearing = false, bool _removeViewObject = true)
         {
             if (IsDestroyed)
                 return;
             IsDestroyed = true;
+            foreach (var child in children.ToArray())
+            {
+                if (_isClearing)
+                    child.Parent = null;
+                else
+                    child.Destroy();
+            }
             if (_removeViewObject)
                 ViewObjectDestroy();
             foreach (var componentData in data)
@@ -123,6 +193,47 @@
             controller.Remove(this);
             if (OnEntityDestroy != null)
                 OnEntityDestroy(this, _isClearing);
+            Parent = null;
+        }
+
+        #endregion
+
+        #region Children
+
+        /// <summary>
+        /// Whether _entity is held by this one, directly or through others.
+        /// </summary>
+        public bool IsAncestorOf(EntityBase _entity)
+        {
+            for (var holder = _entity == null ? null : _entity.parent; holder != null; holder = holder.parent)
+            {
+                if (holder == this)
+                    return true;
+            }
+            return false;
+        }
+
+        public T GetChild<T>() where T : EntityBase
+        {
+            foreach (var child in children)
+            {
+                var found = child as T;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        public List<T> GetChildren<T>() where T : EntityBase
+        {
+            var found = new List<T>();
+            foreach (var child in children)
+            {
+                var typed = child as T;
+                if (typed != null)
+                    found.Add(typed);
+            }
+            return found;
         }
 
         #endregion
@@ -208,24 +319,46 @@
             get { return position; }
             set
             {
+                var offset = value - position;
                 position = value;
                 if (view != null)
                     view.transform.position = value;
-            }
-        }
-
-        /// <summary>
-        /// Setting it moves the view, or the entity's place while it has none.
+                MoveChildren(offset, true);
+            }
+        }
+
+        /// <summary>
+        /// Setting it moves the view, or the entity's place while it has none, and the entities it
+        /// holds by the same amount.
         /// </summary>
         public Vector3 ViewObjectWorldPosition
         {
             get { return view == null ? position : view.transform.position; }
             set
             {
+                var offset = value - ViewObjectWorldPosition;
                 if (view == null)
                     position = value;
                 else
                     view.transform.position = value;
+                MoveChildren(offset, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the held entities along with their holder, through the same position the holder was
+        /// moved by: the saved place, or the world one.
+        /// </summary>
+        private void MoveChildren(Vector3 _offset, bool _savedPlace)
+        {
+            if (_offset == Vector3.zero)
+                return;
+            foreach (var child in children)
+            {
+                if (_savedPlace)
+                    child.ViewObjectPosition = child.position + _offset;
+                else
+                    child.ViewObjectWorldPosition = child.ViewObjectWorldPosition + _offset;
             }
         }
 
@@ -338,7 +471,11 @@
 
         public virtual void Deserialize(JsonObject _data)
         {
-            ViewObjectPosition = ReadPosition(_data, position);
+            // The held entities load their own places, so they are not moved along here.
+            var place = ReadPosition(_data, position);
+            position = place;
+            if (view != null)
+                view.transform.position = place;
             var components = _data.Get<JsonObject>("comp");
             if (components == null)
                 return;
